Code holding an open-chest transaction cannot ask what the chest pays. The reward is locked inside the transaction, so a reward screen has to carry its own copy and repeat the rounding for items. Let callers read the currency or item reward and the ad flag, with amounts matching what is really credited. What a chest pays and how it is stored must stay the same.

The reward lives in four private fields: rewardType, currency, itemType and amount. None of them has a public reader next to it, so code that receives a finished transaction, for instance one restored from storage, has no direct way to tell what the chest gives. The obvious consumer is a reward screen, which today probably keeps its own copy of the values it passed in.

A copy is also easy to get wrong, because amount is a double while the item branch of Apply casts it to int. With an item amount of 4.9, Apply adds 4 items, yet anyone displaying the raw amount would show 4.9 or round it to 5. On the currency side, a currency other than credits, crystals or dark matter adds nothing, so echoing the stored currency could announce a reward that never arrives.

Plain getters for the four fields would be shorter, but they would hand the rewardType codes and the cast to every caller, and itemType would look meaningful on a currency chest. I prefer one query per kind of reward, each returning whether that kind is paid and giving the amount through an out parameter. TryGetItemReward takes its count from a small private property, ItemCount, and Apply uses the same property for the inventory, so the number shown and the number added come from one cast. TryGetCurrencyReward has to name the three payable currencies itself. Folding that into the paying branches would mean reshaping them for a read-only feature, so I accept the repetition and have the comment in Apply point at it. The ad flag needs nothing more than a read-only property.

For an item reward of 4.9, TryGetItemReward returns true with a count of 4, and Apply still adds 4. TryGetCurrencyReward returns false with an amount of 0 for that same transaction. For 250.5 credits the currency query returns true with 250.5, with no truncation, and the item query returns false with 0. An item amount of 0.9 returns true with a count of 0, which is honest: the item branch is chosen but nothing whole is added. A reward type other than 0 or 1 makes both queries return false. A transaction whose reward was never set still has type 0 and amount 0, so the currency query can at most report an amount of zero.

The new members only read, so they add no state to store. The transaction manager registers this class by its type under TransactionV1Type.OpenChest, and that keeps working since no existing member changes its signature. Tests should pin the 4.9 case against the inventory, one case for each payable currency, a currency outside those three, and an unknown reward type. A restored transaction should also give the same answers as the one it was saved from.

@@ -26,6 +26,44 @@
 
 		#endregion
 
+		#region reward info
+
+		public bool AdWatched { get { return this.adWatched; } }
+
+		/// <summary>
+		/// Whole items paid by an item reward; fractions are dropped, so 4.9 gives 4.
+		/// </summary>
+		private int ItemCount { get { return (int) this.amount; } }
+
+		/// <summary>
+		/// Returns true if Apply pays a currency. Otherwise _amount is 0 and _currency has no meaning.
+		/// </summary>
+		public bool TryGetCurrencyReward(out WalletManager.Currency _currency, out double _amount)
+		{
+			bool paid = this.rewardType == 0
+				&& ( this.currency == WalletManager.Currency.Credits
+					|| this.currency == WalletManager.Currency.Crystals
+					|| this.currency == WalletManager.Currency.DarkMatter );
+
+			_currency = this.currency;
+			_amount = paid ? this.amount : 0.0;
+			return paid;
+		}
+
+		/// <summary>
+		/// Returns true if Apply pays an item. Otherwise _count is 0 and _type has no meaning.
+		/// </summary>
+		public bool TryGetItemReward(out WalletManager.ConsumableItemType _type, out int _count)
+		{
+			bool paid = this.rewardType == 1;
+
+			_type = this.itemType;
+			_count = paid ? this.ItemCount : 0;
+			return paid;
+		}
+
+		#endregion
+
 		#region init
 
 		public OpenChestTransaction()
@@ -155,7 +193,7 @@
 			_db.Statistics.chests.MarkChestTaken( new System.DateTime(this.Timestamp) );
 
 			// A currency other than credits, crystals or dark matter matches no branch below and
-			// adds nothing.
+			// adds nothing. TryGetCurrencyReward names the same three currencies.
 			if( this.rewardType == 0 )
 			{
 				// Credits feed the credit sector statistic; other currencies have no statistic.
@@ -175,8 +213,8 @@
             }
             else if( this.rewardType == 1 )
             {
-                // The double amount is cast to int and fractions are dropped, so 4.9 adds 4 items.
-                _db.Inventory.Consumables.AddItemToInventory(this.itemType, (int)this.amount);
+                // ItemCount drops fractions, so 4.9 adds 4 items; TryGetItemReward reports the same.
+                _db.Inventory.Consumables.AddItemToInventory(this.itemType, this.ItemCount);
 
                 // Of all the items, only scrap also feeds a statistic; other items go to the
                 // inventory alone.
